The query behind GetActiveSessionInfos spells out the same lookup of a user's sessions twice, once for LastLogin and once for LastLogout, each packed into one long line. The rule for which session counts as the most recent therefore lives in two places that can drift apart, and the one real difference between the two values is hard to spot. State that rule once and make the query easier to read, including the repeated walks to the session's user and host. Callers must keep getting the same entries with the same values, loaded before the context goes away.

GetActiveSessionInfos filters context.Sessions to those flagged Active and projects each into a UserSessionInfoExtended inside one chained expression. Two members of that projection, LastLogin and LastLogout, each start again from context.Sessions, match on UserId and order descending by Id before picking a column. The only things that truly differ are the Ended check and the column read, CreatedTime against EndTime, and both are buried near the end of very long lines. If somebody later changes what "most recent" means in one of them, nothing prompts them to change the other.

The shared part is a sequence that depends on the current session, so it has to be named inside the query. A let clause does exactly that: userSessions holds the sessions of this session's user, newest first by Id, and the two members become short reads from it. The same device gives names to session.User and session.Host, which the projection otherwise walks through again for almost every user and host field.

A private helper taking the context and a user id would look natural in ordinary C#, but I avoid it here. The projection is an expression tree that Entity Framework Core has to translate, and a call to one of our own methods inside it is opaque to the provider. Loading the active sessions first and then looking up times per user in memory would also remove the duplication, but at the cost of additional queries. With let, everything stays in one composed query built from the same operators as today.

One ordering detail deserves a check. Today LastLogout filters on UserId and Ended together and then sorts; afterwards it sorts the user's sessions first and applies the Ended filter on top. Filtering an ordered sequence keeps the relative order of what survives, so the first row is still the ended session with the highest Id. LastLogin has no additional filter, so its operators are composed exactly as before.

Take a user with session Id 5, ended with an EndTime of 10:00, and session Id 9, active with a CreatedTime of 12:00. Under the present lines LastLogin sorts 9 before 5 and yields 12:00, while LastLogout keeps only 5 and yields 10:00. Under the new lines userSessions is 9 then 5; LastLogin reads the first row and yields 12:00, and LastLogout skips 9 because it lacks the Ended flag and yields 10:00. For a user whose only session is the active Id 9, LastLogout finds no row either way and FirstOrDefault returns the default of EndTime's type.

I keep the conditional on HostGroupId for HostGroupName. The provider would probably return null for a missing group without it, but relying on that is a separate decision and the explicit check documents the case. HostId, UserId, State, Span and Slot still come straight from session, because they are its own columns and a detour through user or host would gain nothing.

Since the query now has a name, activeSessionInfos, the ToList call moves out of the projection into the return statement. It still sits inside the using block, so the rows are read while the context is alive, and the caller still receives a populated list. The comment above the using block says that the projection ends in ToList, which stops being accurate, so I reword it. The comment on the two times is worded around userSessions as well, keeping its 5 and 9 example and its remarks about defaults and hosts without a group.

A test should run against a real relational provider, because the main risk in this kind of rewrite is translation and not logic. It should pin down the user with sessions 5 and 9, a user with no ended session, a user holding two active sessions who must appear twice with equal LastLogin values, and a host without a group whose HostGroupName is null. An additional ended session belonging to another user, with a higher Id, would confirm that the UserId match still applies to both times.

@@ -75,32 +75,43 @@
         /// </summary>
         public IEnumerable<UserSessionInfoExtended> GetActiveSessionInfos()
         {
-            // The context lives only for this call, which is why the projection ends in ToList: a
-            // deferred query would otherwise run after disposal.
+            // The context lives only for this call, which is why ToList runs the query before
+            // returning: a deferred query would otherwise run after disposal.
             using (var context = GetDbNonProxyContext())
             {
-                // LastLogin takes the CreatedTime of the user's highest-Id session of any state,
-                // while LastLogout takes the EndTime of the highest-Id session flagged Ended. For
-                // example, with sessions Id 5 (ended) and Id 9 (active), LastLogin comes from 9
-                // and LastLogout from 5. Either value falls back to its default when no row
-                // matches, and HostGroupName stays null for a host without a group.
-                return context.Sessions.AsNoTracking().Where(x => x.State.HasFlag(SessionState.Active)).Select(session => new UserSessionInfoExtended()
+                // userSessions holds every session of the active session's user, highest Id first,
+                // and both times are read from it. LastLogin takes the CreatedTime of the first
+                // one in any state, while LastLogout takes the EndTime of the first one flagged
+                // Ended. For example, with sessions Id 5 (ended) and Id 9 (active), LastLogin
+                // comes from 9 and LastLogout from 5. Either value falls back to its default when
+                // no row matches, and HostGroupName stays null for a host without a group.
+                var activeSessionInfos =
+                from session in context.Sessions.AsNoTracking()
+                where session.State.HasFlag(SessionState.Active)
+                let user = session.User
+                let host = session.Host
+                let userSessions = context.Sessions
+                    .Where(x => x.UserId == session.UserId)
+                    .OrderByDescending(x => x.Id)
+                select new UserSessionInfoExtended()
                 {
                     SessionState = session.State,
                     Span = session.Span,
                     Slot = session.Slot,
-                    Username = session.User.Username,
+                    Username = user.Username,
                     UserId = session.UserId,
-                    UserGroupId = session.User.UserGroupId,
-                    UserGroupName = session.User.UserGroup.Name,
-                    LastLogin = context.Sessions.Where(x => x.UserId == session.UserId).OrderByDescending(x => x.Id).Select(x => x.CreatedTime).FirstOrDefault(),
-                    LastLogout = context.Sessions.Where(x => x.UserId == session.UserId && x.State.HasFlag(SessionState.Ended)).OrderByDescending(x => x.Id).Select(x => x.EndTime).FirstOrDefault(),
+                    UserGroupId = user.UserGroupId,
+                    UserGroupName = user.UserGroup.Name,
+                    LastLogin = userSessions.Select(x => x.CreatedTime).FirstOrDefault(),
+                    LastLogout = userSessions.Where(x => x.State.HasFlag(SessionState.Ended)).Select(x => x.EndTime).FirstOrDefault(),
                     HostId = session.HostId,
-                    HostNumber = session.Host.Number,
-                    HostName = session.Host.Name,
-                    HostGroupId = session.Host.HostGroupId,
-                    HostGroupName = session.Host.HostGroupId != null? session.Host.HostGroup.Name:null
-                }).ToList();
+                    HostNumber = host.Number,
+                    HostName = host.Name,
+                    HostGroupId = host.HostGroupId,
+                    HostGroupName = host.HostGroupId != null ? host.HostGroup.Name : null
+                };
+
+                return activeSessionInfos.ToList();
             }
         }
     }
